RecalculEmptySpaces only gives correct strips when the obstacle lies inside EmptySpace. If Bounds reaches past an edge, the strip on that side covers part of the obstacle or lies outside EmptySpace, and an obstacle that misses EmptySpace still splits it. Layout code can then place something on an obstacle or off the grid.

A side that the obstacle reaches past should give no strip. An obstacle that misses or only touches EmptySpace should leave it whole as the single result. An EmptySpace equal to Rect.Empty should give no free spaces instead of an exception. Results for contained obstacles, and the strip order, must not change.

RecalculEmptySpaces builds one strip per side of the obstacle, in the order right, below, left, above. Each strip's thickness is the distance between an edge of Bounds and the matching edge of EmptySpace. That distance goes through Math.Abs and is then clamped to at least 0.01, and the strip is kept if the result is greater than 0.01. This is correct while the obstacle is inside the empty space, because all four distances are then zero or positive.

The cause of the problem is Math.Abs. When the obstacle reaches past an edge, the signed distance is negative, which means that there is no room on that side. Taking the absolute value turns this into a positive thickness, so the overhang is reported as free space. The clamp to 0.01 only catches the flush case, where the distance is zero or nearly so.

Take EmptySpace 0,0,100,100 and an obstacle at -20,40,50,20, which sticks out on the left and ends at x = 30. Today the right strip is 30,0,70,100, the strip below is 0,60,100,40 and the strip above is 0,0,100,40, all of which are correct. The left strip, however, gets the width Abs(-20 - 0) = 20 and becomes 0,0,20,100. The obstacle covers that strip between y = 40 and y = 60, so it is not free. With signed distances the left width is -20, the test against 0.01 fails, and only the three correct strips remain.

An overhang on the right or at the bottom fails differently, because those strips start at the obstacle's far edge. An obstacle at 80,40,50,20 ends at x = 130, so today's right strip is 130,0,30,100, which is entirely outside the empty space. An obstacle that covers the whole space, such as -10,-10,120,120, currently yields four strips although nothing is free. With signed distances all four values are -10 and the list is empty, which is the right answer.

Signed distances alone do not handle an obstacle that misses the empty space. With an obstacle at 150,40,20,20, the signed left width is 150, so the left strip would be 0,0,150,100 and would run past the right edge at 100. The strips above and below would also be cut at the obstacle's top and bottom, although the obstacle takes nothing away. I therefore need an overlap test first. If there is no overlap, the method returns EmptySpace itself, here 0,0,100,100, as the only entry. Today the same input gives 170,0,70,100, then 0,60,100,40, then 0,0,150,100, then 0,0,100,40.

I considered clipping Bounds to EmptySpace with Rect.Intersect and keeping the rest of the arithmetic. That needs a separate answer for the case without overlap anyway, and Intersect stores a width from which Right is computed again, so rounding could shift an edge slightly even for a contained obstacle. Once overlap is established, clipping adds nothing: a strip with a positive signed thickness necessarily starts and ends within EmptySpace. Subtracting the original edges also keeps the values for contained obstacles exactly as they are.

The overlap test uses strict comparisons, so an obstacle that shares only an edge or a corner counts as a miss. For an obstacle at 100,40,20,20 the whole space 0,0,100,100 is returned, without the smaller strips that today accompany it and without the bogus one at x = 120. A zero-size obstacle strictly inside, such as 50,50,0,0, still passes the strict test and still produces its four strips. That case works today, so I want it to stay as it is.

The order of operations matters, because the Rect constructor throws an ArgumentException for a negative width or height. The thickness has to be computed and tested before the strip is built, whereas the present code builds the strip first and relies on the clamp to keep the argument positive. A related case is an EmptySpace equal to Rect.Empty, whose height is negative infinity. Today that height goes straight into the constructor for the right strip and throws. The overlap test is false for it, and an IsEmpty check keeps Rect.Empty itself out of the result, so the caller gets an empty list.

For a contained obstacle nothing changes. With the documented example, obstacle 40,40,20,20 in 0,0,100,100, every signed distance is 40, which is also its absolute value. Comparing the signed distance with 0.01 accepts the same values as clamping first and comparing afterwards, so a flush side is still dropped. The method still returns boxed Rect values in a List<object>, which the comment above the list says is needed for sorting. Callers probably test for intersection before they call this method, but that still has to be checked; if they do, the overhang cases are the ones that matter most to them.

Tests should pin down the documented example with its order, one overhang per side, full coverage giving an empty list, and a miss and an edge contact each giving the whole space. A flush obstacle inside the space, the zero-size obstacle and Rect.Empty as EmptySpace deserve one case each. A useful general check is that no returned strip extends beyond EmptySpace or overlaps the interior of Bounds. The method summary should also state the overhang and miss rules, since its current example covers only a contained obstacle.

@@ -25,34 +25,48 @@
         /// Splits EmptySpace into up to four strips around Bounds (right, below, left, above). The
         /// strips overlap at the corners. Example: empty 0,0,100,100 and obstacle 40,40,20,20 give
         /// 60,0,40,100; 0,60,100,40; 0,0,40,100; and 0,0,100,40.
+        /// Bounds may reach past EmptySpace; a side on which it does so gets no strip. With the
+        /// same empty space, obstacle -20,40,50,20 gives 30,0,70,100; 0,60,100,40; and 0,0,100,40.
+        /// When Bounds lies entirely outside EmptySpace, or only touches its edge, EmptySpace
+        /// itself is the only free space returned.
         /// </summary>
         public List<object> RecalculEmptySpaces()
         {
             // Boxed Rect values go into a List<object> so the result can be sorted with the object
             // comparers in this namespace.
             List<object> freeSpaces = new List<object>();
+
+            // An obstacle that misses the empty space takes nothing away from it.
+            if (!OverlapsEmptySpace())
+            {
+                if (!this.EmptySpace.IsEmpty)
+                    freeSpaces.Add(this.EmptySpace);
+
+                return freeSpaces;
+            }
        
             // empty space on right of obstacle 
-            Rect surface4 = new Rect(this.Bounds.Right, this.EmptySpace.Y, Math.Max(0.01, Math.Abs(this.EmptySpace.Right - this.Bounds.Right)), this.EmptySpace.Height);
-            // Widths are clamped to at least 0.01, so a strip whose obstacle edge is flush with
-            // the empty-space edge fails this test and is dropped.
-            if (surface4.Width > 0.01)
-                freeSpaces.Add(surface4);
+            // The width is signed: it is zero when the obstacle edge is flush with the empty-space
+            // edge and negative when the obstacle reaches past it. Either way there is no strip.
+            // It is tested before the Rect is built, as Rect rejects a negative width or height.
+            double rightWidth = this.EmptySpace.Right - this.Bounds.Right;
+            if (rightWidth > 0.01)
+                freeSpaces.Add(new Rect(this.Bounds.Right, this.EmptySpace.Y, rightWidth, this.EmptySpace.Height));
                    
             // empty space below obstacle 
-            Rect surface3 = new Rect(this.EmptySpace.X, this.Bounds.Bottom, this.EmptySpace.Width, Math.Max(0.01, Math.Abs(this.EmptySpace.Bottom - this.Bounds.Bottom)));
-            if (surface3.Height > 0.01)
-                freeSpaces.Add(surface3);
+            double bottomHeight = this.EmptySpace.Bottom - this.Bounds.Bottom;
+            if (bottomHeight > 0.01)
+                freeSpaces.Add(new Rect(this.EmptySpace.X, this.Bounds.Bottom, this.EmptySpace.Width, bottomHeight));
                         
             // empty space on left of obstacle
-            Rect surface1 = new Rect(this.EmptySpace.X, this.EmptySpace.Y, Math.Max(0.01, Math.Abs(this.Bounds.Left - this.EmptySpace.X)), this.emptySpace.Height);
-            if (surface1.Width > 0.01)
-                freeSpaces.Add(surface1);
+            double leftWidth = this.Bounds.Left - this.EmptySpace.X;
+            if (leftWidth > 0.01)
+                freeSpaces.Add(new Rect(this.EmptySpace.X, this.EmptySpace.Y, leftWidth, this.EmptySpace.Height));
 
             // empty space above obstacle
-            Rect surface2 = new Rect(this.EmptySpace.X, this.EmptySpace.Y, this.EmptySpace.Width, Math.Max(0.01, Math.Abs(this.Bounds.Top - this.EmptySpace.Y)));
-            if (surface2.Height > 0.01)
-                freeSpaces.Add(surface2);
+            double topHeight = this.Bounds.Top - this.EmptySpace.Y;
+            if (topHeight > 0.01)
+                freeSpaces.Add(new Rect(this.EmptySpace.X, this.EmptySpace.Y, this.EmptySpace.Width, topHeight));
 
             return freeSpaces;
         }
@@ -86,5 +100,17 @@
                 emptySpace = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the obstacle reaches inside the empty space. Sharing only an edge or a
+        /// corner does not count.
+        /// </summary>
+        private bool OverlapsEmptySpace()
+        {
+            return this.Bounds.Left < this.EmptySpace.Right
+                && this.Bounds.Right > this.EmptySpace.Left
+                && this.Bounds.Top < this.EmptySpace.Bottom
+                && this.Bounds.Bottom > this.EmptySpace.Top;
+        }
     }
 }
